The project information control gives its host no way to tell whether the user has typed anything. The only way to find out is to read the boxes back, and that overwrites the loaded values the host would want to compare against or return to.

The host should be able to ask at any time which of title, author, password and description differ from what was last loaded or read. It should be notified when that answer changes, and be able to put chosen boxes back. Spaces around title or author alone should not count. Existing loading, reading and property behaviour must stay the same.

The control holds two copies of the project information, the private fields and the on-screen text. SetProjectInformation writes both together through chained assignments, and GetProjectInformation copies the screen back into the fields. Between those two calls the copies can drift apart as the user types, and nothing in the control notices or reports it.

This matters because the only way to learn what the user typed is also the way to lose what was there before. Suppose the host loads the title "Plan" and the user changes it to "Plan B". Today ProjectTitle still returns "Plan", which gives no hint of the edit. Once GetProjectInformation runs, the property returns "Plan B" and the control no longer holds "Plan" anywhere. A host that wants to ask about unsaved changes, or offer to abandon them, has to keep its own copy and repeat the trimming rules.

The control is the right place for this, because it owns the text boxes, which are private, and it knows when it writes to them itself. I want it to answer three things: which boxes hold an unread edit, when that answer changes, and how to undo it. That becomes a PendingEdits value made of flags, a HasPendingEdits shorthand, a PendingEditsChanged event and a DiscardPendingEdits method.

The first design the code suggests is to compare each box with its backing field. I decide against it because the properties have public setters that touch only the fields. If the host assigns ProjectTitle directly, the box and the field differ although the user has typed nothing, and the control would report an edit that never happened. Such a comparison also has to cope with _projectDescription, which has no initialiser and so starts as null while an empty box returns an empty string.

The other obvious candidate is the Modified flag that every TextBox carries. It records that the user touched the box, not that the content differs. Someone who types a letter and deletes it again would still be told there are unsaved changes. It also knows nothing of the trimming rule for title and author, and it has no idea that GetProjectInformation has just taken the values.

So I keep a separate reference text for each of the four boxes, taken from the box itself at every point where the control and its host agree. There are three such points: the end of the constructor, the end of SetProjectInformation and the end of GetProjectInformation. Reading the reference back from the box, not from the arguments, means a null argument turns into the empty string the box really shows, and no null handling is needed in the comparison.

The comparison follows the way values are read. Title and author are trimmed on reading, so " Alice " and "Alice" are the same author as far as the host will ever see, and padding alone should not count. Password and description are kept exactly as typed, so there a trailing space is a real difference. With an author loaded as " Alice ", an untouched box reports nothing pending, while a password changed from "abc" to "abc " reports Password.

With the earlier example under the new code, typing the first extra character that survives trimming sets PendingEdits to Title and raises the event once. ProjectTitle still returns "Plan". Further typing keeps the value at Title and raises nothing more. Deleting back to "Plan" returns it to None and raises the event again. If the host discards Title instead, the box shows "Plan" and the result is also None. The event thus follows the set of edited items, not every keystroke, which suits a host that wants to enable a button or mark a tab.

Loading needs care. SetProjectInformation assigns the boxes one after another, and each assignment can raise TextChanged. Without a guard, a subscriber could be called halfway through, when the title is new and the description is still old. A private flag silences the handler while the control writes, cleared in a finally block so that an exception cannot leave tracking switched off. The comparison then runs once, after every field and control has its value. GetProjectInformation changes no text, so it needs no guard, but it also refreshes only after its last field is assigned, so a subscriber reading the properties gets the values just read.

The state is stored before the event goes out. A handler that calls DiscardPendingEdits or SetProjectInformation from inside the notification therefore finds the new state in place and the guard already released, and the nested call works normally.

The date and time labels stay out of the tracking. The user cannot type into them, and SetFocus fills them with the current moment when they are blank. Counting that as an edit would make a project look changed merely because the page was given focus. Discarding consequently leaves those labels as they are. Discarding also leaves the backing fields alone: they still hold whatever was last loaded, read or assigned through a property, and only the boxes have moved away.

One consequence deserves stating. Once GetProjectInformation has run, the control considers the edits handed over, so a host that reads the values merely to validate them and then refuses them finds nothing pending and can no longer discard. I think that is the honest meaning, because the fields are overwritten at that moment. A host that wants to ask first can now check PendingEdits without reading anything.

For existing callers nothing changes: the signatures of the two methods stay, the same values land in the same fields and controls, and the event has no subscribers until someone adds one. The code I know of elsewhere that mentions the word only fetches a string resource called strInformation for message box captions, so it does not depend on this control. The TextChanged hookups go next to each box's Name assignment, after its resources are applied, so the designer can probably still read that method. The syntax stays plain, without lambdas or newer shortcuts, to match the code around it.

Tests should pin down that a fresh control and a freshly loaded one report None, including when null is passed for the description. They should check that padding around the author is ignored while a trailing space in the password is not, and that typing back the original text clears the item. A load over pending edits should raise the event exactly once, with all properties already new. Finally, discarding Title while Description is also edited should restore only the title, and assigning ProjectTitle directly should leave the pending state untouched.

@@ -5,6 +5,9 @@
  * copies the current control text back into the fields. The properties then read those fields.
  * SetFocus fills a blank date or time label with the current moment, so a later
  * GetProjectInformation picks that value up.
+ * The control also tracks which text boxes differ from what was last loaded or read:
+ * PendingEdits names them, PendingEditsChanged reports when that answer changes, and
+ * DiscardPendingEdits puts the earlier text back.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,20 @@
         private string _projectDateLastModified;
         private string _projectTimeLastModified;
         private string _projectDescription;
+
+        /// <summary>
+        /// The text each box held when it was last loaded or read. Kept apart from the fields
+        /// above, because the property setters change those without touching the boxes.
+        /// </summary>
+        private string _loadedTitle = "";
+        private string _loadedAuthor = "";
+        private string _loadedPassword = "";
+        private string _loadedDescription = "";
+        private EditableItems _pendingEdits = EditableItems.None;
+        /// <summary>
+        /// True while the control itself writes to the text boxes.
+        /// </summary>
+        private bool _isLoadingTexts = false;
 
         private System.Windows.Forms.Label lblInformation_AuthorRange;
         private System.Windows.Forms.Label lblInformation_TitleRange;
@@ -51,6 +68,7 @@
         {
             InitializeComponent();
             _projectResource = new ResourceManager(typeof(Information));
+            AcceptCurrentTexts();
         }
 
         /// <summary>
@@ -126,6 +144,7 @@
             // 
             resources.ApplyResources(this.txtInformation_Description, "txtInformation_Description");
             this.txtInformation_Description.Name = "txtInformation_Description";
+            this.txtInformation_Description.TextChanged += new System.EventHandler(this.txtInformation_TextChanged);
             // 
             // lblInformation_Description
             // 
@@ -137,16 +156,19 @@
             // 
             resources.ApplyResources(this.txtInformation_Password, "txtInformation_Password");
             this.txtInformation_Password.Name = "txtInformation_Password";
+            this.txtInformation_Password.TextChanged += new System.EventHandler(this.txtInformation_TextChanged);
             // 
             // txtInformation_Author
             // 
             resources.ApplyResources(this.txtInformation_Author, "txtInformation_Author");
             this.txtInformation_Author.Name = "txtInformation_Author";
+            this.txtInformation_Author.TextChanged += new System.EventHandler(this.txtInformation_TextChanged);
             // 
             // txtInformation_Title
             // 
             resources.ApplyResources(this.txtInformation_Title, "txtInformation_Title");
             this.txtInformation_Title.Name = "txtInformation_Title";
+            this.txtInformation_Title.TextChanged += new System.EventHandler(this.txtInformation_TextChanged);
             // 
             // lblInformation_TimeLastEdited
             // 
@@ -206,7 +228,7 @@
         #region "Properties"
         /// <summary>
         /// These properties read and write only the backing fields; setting one does not change the
-        /// text boxes or labels.
+        /// text boxes or labels, and does not count as a pending edit.
         /// </summary>
         public string ProjectAuthor
         {
@@ -237,6 +259,125 @@
         {
             get { return _projectDescription; }
             set { _projectDescription = value; }
+        }
+        #endregion
+
+        #region "Pending edits"
+        /// <summary>
+        /// The items the user can type into. The date and time labels are left out: only the
+        /// program fills them, so they never count as edited.
+        /// </summary>
+        [Flags]
+        public enum EditableItems
+        {
+            None = 0,
+            Title = 1,
+            Author = 2,
+            Password = 4,
+            Description = 8,
+            All = Title | Author | Password | Description
+        }
+
+        /// <summary>
+        /// Raised after PendingEdits has taken a new value. Further typing in a box that is
+        /// already pending does not raise it again.
+        /// </summary>
+        public event EventHandler PendingEditsChanged;
+
+        /// <summary>
+        /// The items whose text differs from what was last loaded by SetProjectInformation or
+        /// read by GetProjectInformation, whichever came later.
+        /// </summary>
+        [Browsable(false)]
+        public EditableItems PendingEdits
+        {
+            get { return _pendingEdits; }
+        }
+        [Browsable(false)]
+        public bool HasPendingEdits
+        {
+            get { return _pendingEdits != EditableItems.None; }
+        }
+
+        /// <summary>
+        /// Puts the last loaded or read text back into the boxes of the given items. The backing
+        /// fields and the date and time labels are left as they are.
+        /// </summary>
+        public void DiscardPendingEdits(EditableItems pItems)
+        {
+            _isLoadingTexts = true;
+            try
+            {
+                if ((pItems & EditableItems.Title) != 0)
+                    txtInformation_Title.Text = _loadedTitle;
+                if ((pItems & EditableItems.Author) != 0)
+                    txtInformation_Author.Text = _loadedAuthor;
+                if ((pItems & EditableItems.Password) != 0)
+                    txtInformation_Password.Text = _loadedPassword;
+                if ((pItems & EditableItems.Description) != 0)
+                    txtInformation_Description.Text = _loadedDescription;
+            }
+            finally
+            {
+                _isLoadingTexts = false;
+            }
+            RefreshPendingEdits();
+        }
+
+        protected virtual void OnPendingEditsChanged(EventArgs e)
+        {
+            EventHandler handler = PendingEditsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void txtInformation_TextChanged(object sender, EventArgs e)
+        {
+            if (!_isLoadingTexts)
+                RefreshPendingEdits();
+        }
+
+        /// <summary>
+        /// Makes the text now in the boxes the one that later edits are compared with.
+        /// </summary>
+        private void AcceptCurrentTexts()
+        {
+            _loadedTitle = txtInformation_Title.Text;
+            _loadedAuthor = txtInformation_Author.Text;
+            _loadedPassword = txtInformation_Password.Text;
+            _loadedDescription = txtInformation_Description.Text;
+            RefreshPendingEdits();
+        }
+
+        /// <summary>
+        /// Stores the new state before raising the event, so a handler may safely load or
+        /// discard from inside it.
+        /// </summary>
+        private void RefreshPendingEdits()
+        {
+            EditableItems current = FindPendingEdits();
+            if (current == _pendingEdits)
+                return;
+            _pendingEdits = current;
+            OnPendingEditsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares the way GetProjectInformation reads: title and author without surrounding
+        /// spaces, password and description exactly as typed.
+        /// </summary>
+        private EditableItems FindPendingEdits()
+        {
+            EditableItems found = EditableItems.None;
+            if (txtInformation_Title.Text.Trim() != _loadedTitle.Trim())
+                found |= EditableItems.Title;
+            if (txtInformation_Author.Text.Trim() != _loadedAuthor.Trim())
+                found |= EditableItems.Author;
+            if (txtInformation_Password.Text != _loadedPassword)
+                found |= EditableItems.Password;
+            if (txtInformation_Description.Text != _loadedDescription)
+                found |= EditableItems.Description;
+            return found;
         }
         #endregion
 
@@ -254,6 +395,9 @@
             _projectDateLastModified = lblInformation_DateLastEditedData.Text;
             _projectTimeLastModified = lblInformation_TimeLastEditedData.Text;
             _projectDescription = txtInformation_Description.Text;
+            // The fields now hold what was typed, so nothing is pending any more. Done last, so
+            // that a PendingEditsChanged handler reads the new property values.
+            AcceptCurrentTexts();
         }
         /// <summary>
         /// Each chained assignment stores the same value in the field and the control; nothing is
@@ -262,12 +406,22 @@
         public void SetProjectInformation(string pTitle, string pAuthor, string pPassword, string pDateLastModified, string pTimeLastModified, string pDescription)
         {
             //表示へ設定
-            txtInformation_Title.Text = _ptojectTitle = pTitle;
-            txtInformation_Author.Text = _projectAuthor = pAuthor;
-            txtInformation_Password.Text = _projectPassword = pPassword;
-            lblInformation_DateLastEditedData.Text = _projectDateLastModified = pDateLastModified;
-            lblInformation_TimeLastEditedData.Text = _projectTimeLastModified = pTimeLastModified;
-            txtInformation_Description.Text = _projectDescription = pDescription;
+            // The boxes change one by one; tracking waits until all of them are filled.
+            _isLoadingTexts = true;
+            try
+            {
+                txtInformation_Title.Text = _ptojectTitle = pTitle;
+                txtInformation_Author.Text = _projectAuthor = pAuthor;
+                txtInformation_Password.Text = _projectPassword = pPassword;
+                lblInformation_DateLastEditedData.Text = _projectDateLastModified = pDateLastModified;
+                lblInformation_TimeLastEditedData.Text = _projectTimeLastModified = pTimeLastModified;
+                txtInformation_Description.Text = _projectDescription = pDescription;
+            }
+            finally
+            {
+                _isLoadingTexts = false;
+            }
+            AcceptCurrentTexts();
         }
         /// <summary>
         /// Only writes the culture name to a shared static setting; this method reloads nothing on
